The store, currency and ledger parameter records sent during the Pastel conversion declare many columns that never receive a value. Exchange rates, variance settings, store contact and postal details, the last profit or loss amount and the period boundary dates all arrive empty, even when the source table holds them, so users must capture them again by hand. Carry these values across whenever the source table has a column of the matching name. A table without those columns, or a row with a blank in one, must keep importing with that value null.

The three record builders concerned here declare wider records than they fill. The store builder describes a twenty-column record, yet its own summary says that only the code, description, physical address, telephone, fax, email and bitEvo are read. The currency builder describes thirty-four columns and reads three of them. The ledger builder describes forty-eight and reads the two account names, the yearly dates and bitEvo. Everything else in those records is never touched, whatever the source table contains.

The cause is plain omission in the loops. Nothing fails: a currency table that does have a RateThis01 column goes through quietly, and the value is dropped between the DataRow and the record. Ordinals that are never set stay null in a SqlDataRecord, so the receiving side cannot tell a rate that was lost from a rate that never existed. That silence makes the gap worth closing here, where both the source row and the declared column are at hand.

I cannot simply read the extra columns the way the existing ones are read. Indexing a DataRow with a name its table lacks throws ArgumentException, and today's summaries promise that only the listed columns are needed. Source tables in use now may well carry just those. So the additional columns have to be optional: present means copied, absent means null, and the columns required today stay required.

The obvious alternative is to repeat the block the ledger builder uses for its yearly dates, one if and else per column with a literal ordinal. With thirty-one optional columns in the currency record alone, that becomes a very long stretch of near-identical code in which one wrong ordinal is easy to miss. The records already know each column's name and type, so I prefer to let them drive the copy. A private helper, SetOptionalColumns, takes the record, the row and an inclusive range of ordinals, and does the same thing for each of them.

The helper gets the source name from GetName and trims the square brackets, because the metadata names are written with them while the DataRow lookups are not. It then chooses the conversion from the column's SqlDbType: Bit through Convert.ToBoolean, Money through Convert.ToDecimal, DateTime through Convert.ToDateTime, and text for the rest. Those four cases cover every type inside the ranges I pass. The name check uses the table's Columns.Contains, which ignores case just as the DataRow indexer does.

The ranges need care, since they must not overlap what the loops already write. For stores they are 2 to 8, then 14 and 17 alone, which leaves the physical address, telephone, fax and email to the existing calls. For currencies the range is 2 to 32, between the description at 1 and bitEvo at 33. For the ledger they are 0 and 3 to 6, on either side of the account names at 1 and 2 and ahead of YearStart01 at 7.

Take a currency row with CurrCode 1, CurrDesc "US Dollar", RateThis01 18.25, RateThis02 DBNull and bitEvo false, in a table with no RateLast columns. Under the present lines the record has 1, "US Dollar" and false, and every rate is null, including the first. Under the new lines ordinal 2 holds 18.25, ordinal 3 is null because the source is null, and ordinals 15 to 27 are null because the table has no such columns. The code, description and flag come out the same.

For the ledger, a row with PerStartThis01 of 1 March 2023 and an empty string in PerEndThis12 yields null at both ordinals today. With the helper, ordinal 3 carries 1 March 2023 and ordinal 5 stays null. Treating empty text as missing follows the guard the yearly dates already have, and it spares Convert.ToDateTime and Convert.ToDecimal a FormatException on a blank. Text that is not blank but cannot be converted does throw, as it does for the yearly dates.

Reuse of the record is the subtle point. The same SqlDataRecord is yielded for every row, so if the helper merely skipped a blank, a second currency without a rate would inherit the first one's 18.25. That is why it calls SetDBNull explicitly whenever it has nothing to copy. Absent columns get the same call; it is redundant for them, but it keeps one rule for the whole range. I also keep blank text as null instead of passing it through CheckForDBNullValueForString, because null is what these columns deliver today.

Some consequences are visible to the caller. SaveUtilityData passes these sequences as parameter values when the table has rows, so a table that already has one of these columns starts sending its contents. That is the purpose, but it also means a bad value there, such as a non-numeric rate, now ends the enumeration where it used to be ignored. The money type keeps four decimal places, so a rate of 0.054321 arrives as 0.0543. How an overlong text value behaves against the short NChar columns still has to be checked against real source data.

The comments need to move with the behaviour. The three summaries say that only certain columns are read, which stops being true, so each should separate what the table must have from what it may have. The store loop also claims that every string column goes through the null-check helper, and that has to be limited to the ones set directly there. Outside these builders, the queries that fill the tables probably have to select the extra columns before users see the benefit, and the receiving procedures probably accept them already, since the columns are declared. Both remain to be confirmed.

Tests should pin down four things. A table with only today's columns yields the same values as before, with nulls elsewhere. A table with rates, period dates and store contact details yields them at the right ordinals. Two consecutive rows, the first with a rate and the second without, show null in the second, read before the enumerator advances. Finally, a blank string in an optional money or date column gives null and not an exception.

@@ -65,13 +65,14 @@
     }
 
     /// <summary>
-    /// Builds a twenty-column store record per row of the supplied table and yields it. Only the
-    /// store code, description, physical address lines, telephone, fax, email and bitEvo are read
-    /// from each DataRow, so the source table needs those columns by name.
+    /// Builds a twenty-column store record per row of the supplied table and yields it. The store
+    /// code, description, physical address lines, telephone, fax, email and bitEvo must exist in
+    /// the source table by name. The blocked flag, default store, postal address lines, contact
+    /// and cellphone are optional and stay null when the table does not have them.
     /// </summary>
     private IEnumerable<SqlDataRecord> CreateSqlDataRecordsForUtilityPervMultiStoreDT(DataTable utilityPervMultiStoreEntityCollection)
     {
-        // The ordinals used in the loop come from this order: StoreCode 0, Description 1,
+        // The ordinals of the required columns come from this order: StoreCode 0, Description 1,
         // PhysicalAddress01 to 05 at 9 to 13, Telephone 15, Fax 16, Email 18 and bitEvo 19. NChar
         // entries are fixed-length types and NVarChar entries variable-length, each with the
         // maximum length given as the third argument.
@@ -105,7 +106,13 @@
 
         foreach (DataRow row in utilityPervMultiStoreEntityCollection.Rows)
         {
-            // Every string column in this loop is passed through CheckForDBNullValueForString and
+            // Optional columns: Blocked, DefaultStore and the five postal address lines sit at 2
+            // to 8, Contact at 14 and Cellphone at 17.
+            SetOptionalColumns(lineRow, row, 2, 8);
+            SetOptionalColumns(lineRow, row, 14, 14);
+            SetOptionalColumns(lineRow, row, 17, 17);
+
+            // Every string column set below is passed through CheckForDBNullValueForString and
             // then ToString, so a null in the source is turned into whatever that helper returns
             // instead of reaching the record as DBNull.
             lineRow.SetSqlString(0, CheckForDBNullValueForString(row["StoreCode"]).ToString());
@@ -131,9 +138,10 @@
     }
 
     /// <summary>
-    /// Produces one thirty-four-column currency record per row of the supplied table. From each
-    /// DataRow only CurrCode, CurrDesc and bitEvo are read, so those three columns must exist in
-    /// the source table.
+    /// Produces one thirty-four-column currency record per row of the supplied table. CurrCode,
+    /// CurrDesc and bitEvo must exist in the source table. The rates, variance settings, field
+    /// format, EU code and entry method are optional and stay null when the table does not have
+    /// them.
     /// </summary>
     private IEnumerable<SqlDataRecord> CreateSqlDataRecordsForUtilityPervCurrencyFileDT(DataTable utilityPervCurrencyFileEntityCollection)
     {
@@ -198,6 +206,9 @@
             // The description goes through the string null-check helper, so a null source value
             // does not reach the record as DBNull.
             lineRow.SetSqlString(1, CheckForDBNullValueForString(row["CurrDesc"]).ToString());
+            // Everything between the description and bitEvo is optional: RateThis at 2 to 14,
+            // RateLast at 15 to 27 and the variance and format columns at 28 to 32.
+            SetOptionalColumns(lineRow, row, 2, 32);
             // bitEvo is the last ordinal, 33. A DBNull here throws InvalidCastException during
             // Convert.ToBoolean.
             lineRow.SetSqlBoolean(33, Convert.ToBoolean(row["bitEvo"]));
@@ -208,8 +219,10 @@
     /// <summary>
     /// Converts ledger parameter rows into forty-eight-column records. The account names come
     /// through as strings, and the twenty pairs of year start and end dates are copied one by one
-    /// with an explicit null for each missing date. Only SalesAcc, PurchAcc, YearStart01 to
-    /// YearStart20, YearEnd01 to YearEnd20 and bitEvo are read by name from each DataRow.
+    /// with an explicit null for each missing date. SalesAcc, PurchAcc, YearStart01 to
+    /// YearStart20, YearEnd01 to YearEnd20 and bitEvo must exist in the source table. The last
+    /// profit or loss amount and the four period boundary dates are optional and stay null when
+    /// the table does not have them.
     /// </summary>
     private IEnumerable<SqlDataRecord> CreateSqlDataRecordsForUtilityPervLedgerParaDT(DataTable utilityPervLedgerParaEntityCollection)
     {
@@ -283,6 +296,11 @@
             lineRow.SetString(1, CheckForDBNullValueForString(row["SalesAcc"]).ToString());
             lineRow.SetString(2, CheckForDBNullValueForString(row["PurchAcc"]).ToString());
 
+            // Optional columns: LastProfitLossAmt sits at 0 and the period boundaries at 3 to 6,
+            // just ahead of the yearly pairs.
+            SetOptionalColumns(lineRow, row, 0, 0);
+            SetOptionalColumns(lineRow, row, 3, 6);
+
             // Each date is copied only when the source is neither DBNull nor an empty string. The
             // second test covers text columns holding "", which would otherwise reach
             // Convert.ToDateTime and throw FormatException. A non-empty string that does not
@@ -648,5 +666,44 @@
             yield return lineRow;
         }
     }
+
+    /// <summary>
+    /// Copies the optional columns from firstOrdinal to lastOrdinal, both included, from the source
+    /// row into the record. The source column name is the metadata name without its square
+    /// brackets. A column that the source table lacks, or that is null or empty in this row, is
+    /// written as a database null.
+    /// </summary>
+    private static void SetOptionalColumns(SqlDataRecord lineRow, DataRow row, int firstOrdinal, int lastOrdinal)
+    {
+        for (int ordinal = firstOrdinal; ordinal <= lastOrdinal; ordinal++)
+        {
+            string columnName = lineRow.GetName(ordinal).Trim('[', ']');
+
+            // The record is reused for every row, so a missing value must be cleared explicitly or
+            // the previous row's value would be carried over.
+            if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName) || string.IsNullOrEmpty(row[columnName].ToString()))
+            {
+                lineRow.SetDBNull(ordinal);
+                continue;
+            }
+
+            // The declared column type decides the conversion; all remaining types are text.
+            switch (lineRow.GetSqlMetaData(ordinal).SqlDbType)
+            {
+                case SqlDbType.Bit:
+                    lineRow.SetSqlBoolean(ordinal, Convert.ToBoolean(row[columnName]));
+                    break;
+                case SqlDbType.Money:
+                    lineRow.SetSqlMoney(ordinal, Convert.ToDecimal(row[columnName]));
+                    break;
+                case SqlDbType.DateTime:
+                    lineRow.SetDateTime(ordinal, Convert.ToDateTime(row[columnName]));
+                    break;
+                default:
+                    lineRow.SetSqlString(ordinal, row[columnName].ToString());
+                    break;
+            }
+        }
+    }
 }
 }
